The synchronised invoice list does not give the same pages on the two database engines. On SQL Server, rows are assigned to pages by creation date, but each page is then sorted by invoice number. A high invoice number can therefore sit on page 2 while page 1 shows only recent unnumbered drafts. MySQL sorts and cuts by invoice number. On both engines, invoices that tie on every sort value can repeat or vanish between pages.

Make both engines return the same rows in the same order for a given page, with a stable order for ties. Filters and page sizes must stay unchanged.

The defect is that the SQL Server branch holds two different orders. The subquery numbers rows with ROW_NUMBER over C_CREATE_DATE descending, C_INVOICE_DATE descending and C_DELIVERY_DATE ascending, and the page window filters on that number. The statement then ends with an Order by on C_INVOICE_NUMBER descending, C_CREATE_DATE descending and C_INVOICE_DATE. So one order decides which rows belong to a page, and another decides how that page is displayed.

MySQL does not have this problem, because its LIMIT applies after its single Order by. That makes the MySQL result the natural reference: its sequence is also the one SQL Server already shows inside a page, so I keep that sequence and make the SQL Server window follow it. Going the other way and sorting everything by creation date would change the visible order on both engines for no gain.

An example shows the effect. Take PageSize 20, 25 unnumbered drafts created today and one invoice numbered 500 created last week, all passing the filters. For page 1 on SQL Server the window is row > 0 and row <= 21, and the 21 newest creation dates are all drafts. Invoice 500 is row 26, so it only appears on page 2, where it jumps to the top. On MySQL, page 1 is limit 0,21 after sorting by number, so invoice 500 is the first row. With one shared order it is row 1 on both engines.

The extra row makes this worse. Each numbered page asks for PageSize + 1 rows, probably so the caller can tell whether another page follows and drop the surplus one. On SQL Server the surplus row is the 21st by creation date, but after the final sort it can land anywhere in the page. If the caller drops the last row, it drops a row that belongs to the page and keeps one that page 2 returns again. Once the numbering and the display agree, the surplus row is always the last one.

The second weakness affects both engines. Nothing in the Order by is unique, so invoices with the same number, creation date and invoice date are in no defined order. A batch of drafts written in one go all carry number 0 and may well share their dates, and each page is a separate query, so the engine is free to arrange them differently each time. I add PK_INVOICE as the last sort key. It only decides between rows that are otherwise equal, so no row with a distinct number or date moves because of it.

If an invoice can have several rows in the synchronisation table, the join yields several result rows with the same PK_INVOICE, and those still tie. I expect one synchronisation row per invoice, but that has to be checked against the data. It is a question about the join and not about paging, so I leave the join as it is.

The way the statement is put together is what let the two orders drift apart. The SQL Server branch wraps the select at the FROM clause, the date condition opens a parenthesis that it never closes, and the closing text comes much later, as " )) a" for one engine and ")" for the other. To see whether paging is right, one has to match pieces that are far apart. Changing only the ROW_NUMBER column list would fix the first symptom, but it would leave three copies of the order to keep in step by hand.

So I separate the stages. The first part builds a plain joined select with its filters, where only the table names depend on the engine. Ordering and paging are applied afterwards by one private helper that takes the finished select. The order is a single string there, used by the MySQL Order by and by the SQL Server ROW_NUMBER alike, so the engines cannot disagree about it again.

For that to work the select must be complete when the helper receives it, which means the date condition has to close its own parentheses. The same pair of comparisons is written out for the CRM case, for NGAY_TAO, for NGAY_HOA_DON and twice in the default case. I move it into a small helper that returns a bracketed range for a given column. For NGAY_TAO the present text is an opening bracket, the two C_CREATE_DATE comparisons and no closing bracket; the new text has the same comparisons and closes at once. Everything after it is joined with And, so the filter means the same.

The default case needs care, since it accepts either date. It keeps an outer pair of parentheses around the two ranges joined by or, otherwise the And conditions that follow would bind to the invoice-date range alone. The CRM case keeps its source and number conditions after the range, where they read exactly as before.

On SQL Server the helper treats the finished select as a derived table named A, numbers its rows in the shared order, filters on that number and sorts the result by it. Reusing the alias A lets the same order string work at both levels. It also means every sort column must be among the selected columns. All four are today, and I add a comment at the column list to say so. I considered OFFSET and FETCH, which would be shorter, but they need SQL Server 2012 or later, and the present ROW_NUMBER form does not impose that. Both engines sort nulls as the lowest value, so rows with a missing date fall in the same place.

The windows themselves must not change. Page 0 still returns the first PageSize * 5 + 1 rows, which is 101 for a size of 20. Page 3 still skips 40 and takes 21: row > 40 and row <= 61 on one engine, limit 40,21 on the other. Page 0 on MySQL is now written as limit 0,101 instead of limit 101, which means the same. A negative page still gets the whole list in order with no window. The inner branches that return an empty list can never run, because they sit under a check that the page is at least 0, so they have no counterpart in the helper.

Other parts of InvoiceModel define their own overloads of _escapeSqlValue, so private names are shared across the partial class. I therefore give both helpers names that tie them to the synchronised list. The public method keeps its signature, and I use its summary to state the page numbering, since that is what a caller relies on. What a SQL Server caller will notice is that rows move between pages, and callers on either engine will see ties settle into a fixed order.

A test should run the same data through both engines. It should use the case of 25 drafts and invoice 500 and expect invoice 500 first on page 1, then read all pages of a set whose sort dates are identical and check that, with each page's surplus row dropped, every key appears exactly once. It should also pin the row counts for page 0, page 3 and a negative page, and check that a default-date search combined with a status filter still applies the status to both halves of the or. Comparing the generated text alone would be weaker, because the fault lies in which rows come back.

@@ -3,8 +3,10 @@
  * copies form-type details onto each result. The form types passed in are first narrowed in memory
  * by the criteria, and the releases of the remaining types become an IN list; if nothing is left,
  * an empty list is returned and no query runs. Text criteria go through _escapeSqlValue and
- * _quoteSqlList before being spliced into the statement. Paging differs by engine: a LIMIT clause
- * for MySQL, and a ROW_NUMBER subquery for SQL Server.
+ * _quoteSqlList before being spliced into the statement. The filtered select is completed first;
+ * ordering and paging are then applied by _buildSynchronousPage. Both engines share one row order
+ * and differ only in how the page is cut: a LIMIT clause for MySQL, and a ROW_NUMBER subquery for
+ * SQL Server.
  */
 #region System
 using System;
@@ -28,7 +30,10 @@
     /// </summary>
     public partial class InvoiceModel : mysql_t_ihd_invoice, ICloneable {
         /// <summary>
-        /// _loadInvoiceSynchronous
+        /// Lists invoices joined to their synchronisation rows, highest invoice number first.
+        /// Page 0 returns the first PageSize * 5 + 1 rows, page n returns PageSize + 1 rows starting
+        /// after (n - 1) * PageSize, and a negative page returns every row. The rows of a page and
+        /// their order are the same on MySQL and SQL Server.
         /// </summary>
         public static List<InvoiceModel> _loadInvoiceSynchronous(objSettings _objSettings, FindInvoice _find, List<FormReleaseModel> lstFormRelease, List<FormTypeModel> lstFormType, List<CustomerModel> lstCustomer, string[] _arrNhomQuyen) {
             // Every early return below hands back an empty list, never null.
@@ -143,7 +148,9 @@
 
 
             // Both engines share this column list. B.C_STATUS is aliased as C_STATUS_SYNCHRONOUS
-            // so that it does not collide with A.C_STATUS when the rows are mapped.
+            // so that it does not collide with A.C_STATUS when the rows are mapped. The columns that
+            // _buildSynchronousPage sorts by must stay in this list, because on SQL Server the sort
+            // is applied to the result of this select.
             string sSelect = "SELECT A.PK_INVOICE";
             sSelect += ",A.FK_FORM_RELEASE";
             sSelect += ",A.C_LOT_INVOICE";
@@ -186,26 +193,20 @@
             sSelect += ",A.C_INVOICE_SOURCE_CRM";
             sSelect += ",B.C_STATUS as C_STATUS_SYNCHRONOUS";
             #region viewNormal
-            // On MySQL the date condition below opens a parenthesis, which is closed just before
-            // ORDER BY.
+            // Only the table names differ by engine here. Every condition below closes its own
+            // parentheses, so the select is a complete statement once the last filter is added.
             if (_objSettings._oConnectionType.ConnectionType == "MySqlServer") {
                 sSelect += " FROM mysql_t_ihd_invoice A";
                 sSelect += " INNER  join  mysql_t_ihd_syn_invoice B";
-                sSelect += " On A.PK_INVOICE = B.FK_INVOICE where";
             }
             else if (_objSettings._oConnectionType.ConnectionType == "SqlServer") {
-                // On SQL Server the whole select becomes a subquery that numbers rows by creation
-                // date, then invoice date, then delivery date. The paging clause filters on that
-                // row number, and the subquery is closed after the last filter.
-                sSelect = "SELECT * FROM ( " + sSelect + ", ROW_NUMBER() OVER (ORDER BY A.C_CREATE_DATE DESC,A.C_INVOICE_DATE DESC,A.C_DELIVERY_DATE ASC) as row";
                 sSelect += " FROM mssql_t_ihd_invoice A";
                 sSelect += " INNER  join  mssql_t_ihd_syn_invoice B";
-                sSelect += " On A.PK_INVOICE = B.FK_INVOICE where";
-            }
+            }
+            sSelect += " On A.PK_INVOICE = B.FK_INVOICE where";
             // CRM rows are filtered on delivery date and must still have invoice number 0.
             if (_find.InvoiceSource == "CRM") {
-                sSelect += " (A.C_DELIVERY_DATE >= '" + dtFrom.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
-                sSelect += " And A.C_DELIVERY_DATE <= '" + dtTo.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+                sSelect += " " + _buildSynchronousDateRange("A.C_DELIVERY_DATE", dtFrom, dtTo);
                 sSelect += " And A.C_INVOICE_SOURCE = '" + _find.InvoiceSource + "'";
                 sSelect += " And A.C_INVOICE_NUMBER = 0";
 
@@ -215,18 +216,16 @@
                 // or invoice date falls in the range.
                 switch (vString._getValueToString(_find.TheoNgay)) {
                     case "NGAY_TAO":
-                        sSelect += " (A.C_CREATE_DATE >= '" + dtFrom.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
-                        sSelect += " And A.C_CREATE_DATE <= '" + dtTo.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+                        sSelect += " " + _buildSynchronousDateRange("A.C_CREATE_DATE", dtFrom, dtTo);
                         break;
                     case "NGAY_HOA_DON":
-                        sSelect += " (A.C_INVOICE_DATE >= '" + dtFrom.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
-                        sSelect += " And A.C_INVOICE_DATE <= '" + dtTo.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+                        sSelect += " " + _buildSynchronousDateRange("A.C_INVOICE_DATE", dtFrom, dtTo);
                         break;
                     default:
-                        sSelect += " (((A.C_CREATE_DATE >= '" + dtFrom.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
-                        sSelect += " And A.C_CREATE_DATE <= '" + dtTo.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "')";
-                        sSelect += " or (A.C_INVOICE_DATE >= '" + dtFrom.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
-                        sSelect += " And A.C_INVOICE_DATE <= '" + dtTo.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'" + "))";
+                        // The outer parentheses keep the And conditions that follow from binding to
+                        // the second range only.
+                        sSelect += " (" + _buildSynchronousDateRange("A.C_CREATE_DATE", dtFrom, dtTo);
+                        sSelect += " or " + _buildSynchronousDateRange("A.C_INVOICE_DATE", dtFrom, dtTo) + ")";
                         break;
                 }
                 // Outside XuLyHoaDon, this keeps invoices with an empty or null source, plus CRM
@@ -324,38 +323,8 @@
                 }
 
             }
-            // Closes the date-condition parenthesis and the row-numbered subquery, which is
-            // aliased a.
-            if (_objSettings._oConnectionType.ConnectionType == "SqlServer") sSelect += " )) a";
-            // Page 0 fetches the first PageSize*5+1 rows. Page n fetches PageSize+1 rows after
-            // (n-1)*PageSize. For example, PageSize 20 and page 3 give "row > 40 and row <= 61". A
-            // negative page adds no paging.
-            if (_objSettings._oConnectionType.ConnectionType == "SqlServer" && _find.PageNumber >= 0) {
-                if (_find.PageNumber == 0)
-                    sSelect += " where row > 0 and row <= " + (_find.PageSize * 5 + 1);
-                else if (_find.PageNumber > 0)
-                    sSelect += " where row > " + ((_find.PageNumber - 1) * _find.PageSize) + " and row <= " + ((_find.PageNumber - 1) * _find.PageSize + _find.PageSize + 1);
-                else
-                    return new List<InvoiceModel>();
-            }
-            // This closes the parenthesis opened by the date condition before the ORDER BY is
-            // added.
-            if (_objSettings._oConnectionType.ConnectionType == "MySqlServer") {
-                sSelect += ")";
-                sSelect += " Order by A.C_INVOICE_NUMBER DESC, A.C_CREATE_DATE DESC, A.C_INVOICE_DATE";
-            }
-            else
-                sSelect += " Order by A.C_INVOICE_NUMBER DESC,A.C_CREATE_DATE DESC,A.C_INVOICE_DATE";
-            // Page numbers map to the same windows as on SQL Server through LIMIT offset,count.
-            // For example, PageSize 20 gives "limit 101" for page 0 and "limit 40,21" for page 3.
-            if (_objSettings._oConnectionType.ConnectionType == "MySqlServer" && _find.PageNumber >= 0) {
-                if (_find.PageNumber == 0)
-                    sSelect += " limit " + (_find.PageSize * 5 + 1) + ";";
-                else if (_find.PageNumber > 0)
-                    sSelect += " limit " + ((_find.PageNumber - 1) * _find.PageSize) + "," + (_find.PageSize + 1) + ";";
-                else
-                    return new List<InvoiceModel>();
-            }
+            // The select is complete at this point; no filter may be added after this call.
+            sSelect = _buildSynchronousPage(_objSettings, _find, sSelect);
 
 
             #endregion
@@ -446,7 +415,8 @@
                 }
             }           
 
-            // Rows come back in the query's ORDER BY order, with the form-type fields filled in.
+            // Rows come back in the order set by _buildSynchronousPage, with the form-type fields
+            // filled in.
             return lstResult;
         }
 
@@ -481,5 +451,56 @@
             // "''".
             return "'" + string.Join("','", items) + "'";
         }
+
+        /// <summary>
+        /// Builds a condition that keeps a date column inside a range, both ends included.
+        /// </summary>
+        private static string _buildSynchronousDateRange(string sColumn, DateTime dtFrom, DateTime dtTo) {
+            const string sFormat = "yyyy-MM-dd HH:mm:ss.fff";
+            // The condition carries both of its parentheses, so it can be joined with And or with
+            // Or without the caller having to close anything later.
+            string sRange = "(" + sColumn + " >= '" + dtFrom.ToString(sFormat, CultureInfo.InvariantCulture) + "'";
+            sRange += " And " + sColumn + " <= '" + dtTo.ToString(sFormat, CultureInfo.InvariantCulture) + "')";
+            return sRange;
+        }
+
+        /// <summary>
+        /// Adds the row order and the requested page to a complete select over the invoice alias A.
+        /// </summary>
+        private static string _buildSynchronousPage(objSettings _objSettings, FindInvoice _find, string sSelect) {
+            // The same order decides which rows a page holds and how they are listed, on both
+            // engines. PK_INVOICE comes last so that invoices with equal numbers and dates, such as
+            // a batch of unnumbered drafts, keep one fixed order from page to page.
+            string sOrderBy = "A.C_INVOICE_NUMBER DESC, A.C_CREATE_DATE DESC, A.C_INVOICE_DATE, A.PK_INVOICE";
+            // A negative page number asks for every row.
+            bool bPhanTrang = _find.PageNumber >= 0;
+            // Page 0 takes the first PageSize*5+1 rows. Page n skips (n-1)*PageSize rows and takes
+            // PageSize+1. For example, PageSize 20 gives 0 and 101 for page 0, and 40 and 21 for
+            // page 3.
+            var iBoQua = _find.PageNumber > 0 ? (_find.PageNumber - 1) * _find.PageSize : 0;
+            var iSoDong = _find.PageNumber == 0 ? _find.PageSize * 5 + 1 : _find.PageSize + 1;
+
+            switch (_objSettings._oConnectionType.ConnectionType) {
+                case "SqlServer":
+                    // The filtered select becomes a derived table that is again called A, so the
+                    // shared order applies to it unchanged. Its rows are numbered in that order,
+                    // and the number then serves both the page window and the final sort.
+                    string sPage = "SELECT * FROM (";
+                    sPage += " SELECT A.*, ROW_NUMBER() OVER (ORDER BY " + sOrderBy + ") as row";
+                    sPage += " FROM ( " + sSelect + " ) A";
+                    sPage += " ) a";
+                    if (bPhanTrang)
+                        sPage += " where a.row > " + iBoQua + " and a.row <= " + (iBoQua + iSoDong);
+                    return sPage + " Order by a.row";
+                case "MySqlServer":
+                    // LIMIT is applied after the sort, so no row number is needed here.
+                    sSelect += " Order by " + sOrderBy;
+                    if (bPhanTrang)
+                        sSelect += " limit " + iBoQua + "," + iSoDong + ";";
+                    return sSelect;
+                default:
+                    return sSelect + " Order by " + sOrderBy;
+            }
+        }
     }
 }
